The trade-up overlay slides into place when it opens, but when the player is done with it, it disappears in a single frame while the camera is still pulling back. Closing should mirror opening: the overlay slides back off screen over the same half second, with the camera pulling back meanwhile. Until it is gone it should still count as active, taps should reach neither it nor the collection underneath, and a trade must not be able to run again. UpdateTradeUpController should report true only once the overlay has left, so callers hear about the close slightly later than today.

Opening and closing are treated very differently today. ActvateRedemtion starts VerticalLerperForTradeUpScreen with SetLerp(false, 2048, 0, 0.5f), which by its arguments brings the overlay from an offset of 2048 to 0 in half a second. When UpdateTradeUpBox reports that it has finished, the controller clears TradeUpIsActive at once and sets the same lerper to run from 0 to 0. Drawing is conditional on TradeUpIsActive, so nothing of the overlay is left to draw from that frame on. The camera target gets its Z of 2 on that same frame, so the overlay is gone while the view has only begun to move.

The cause is that the controller knows only two states, active and not active, and the finishing frame jumps straight from one to the other. A closing animation needs a stretch of time in which the overlay is still drawn and still blocks input, but no longer does any trading. So I want a third state inside the controller, held in SlidingAway, with a countdown in SlideAwayTimeLeft beside it.

The first question is when to return true. I could keep returning it on the frame the info screen finishes and let the slide play out afterwards. That is fragile: the sticker collection manager acts on that result, and it probably stops updating and drawing the controller once it sees true, in which case the slide would never be seen. Holding the result back until the slide is over keeps the manager calling as it does now. The meaning of the result also stays sensible, since true then says that the overlay is really closed.

For the same reason TradeUpIsActive stays true during the slide. The info button checks that flag, and it should go on treating the overlay as present while it is still partly on screen. The flag then drops on the same frame that UpdateTradeUpController returns true, which is how the two line up today, so nobody sees one without the other.

During the slide the info screen must not be updated. It has already said that it is finished, and feeding it more taps could make it finish again or, worse, run a trade a second time. Guarding the call with !SlidingAway is enough: the short-circuit means UpdateTradeUpBox is not entered at all, and finished is simply false for those frames. The cost is that anything the info screen animates inside its own update, such as the lerper for the selected set, stands still while the overlay leaves. For half a second I find that acceptable.

Input needs a small shift in meaning rather than new code. The line that empties input runs whenever exiting is false. Today that leaves out the frame on which the screen finishes, because exiting is set there. With the delayed exit, that frame and the sliding frames after it are all emptied, and only the last frame, the one that returns true, is left alone. The collection therefore gets input back at the moment the overlay is gone. The comment above that line has to say this, and the file header, which promises true on the frame the screen finishes, has to change too.

I considered asking the lerper whether it has arrived instead of keeping a countdown. Nothing around these calls shows such a query, and I would rather not lean on one I have not confirmed. A float reduced by DeltaTime does the job, provided DeltaTime is in the unit that SetLerp takes for its last argument, which is probably seconds. The distance and the duration become constants shared by both directions, so the way out cannot drift from the way in.

Take a steady DeltaTime of 0.125. Under the present lines, the frame on which UpdateTradeUpBox returns true also clears TradeUpIsActive and returns true. Under the new lines that frame returns false and sets the countdown to 0.5. The next three frames leave 0.375, 0.25 and 0.125 and return false, and the fourth reaches 0, clears the flag and returns true. With one long frame of 0.75 straight after finishing, the countdown goes to -0.25 and the close completes on that frame, so a hitch cannot leave the overlay stuck.

When the slide ends, the lerper is put back with SetLerp(false, 0, 0, 3), exactly the call made on closing today, so anything that reads it afterwards finds the same resting state. ActvateRedemtion clears SlidingAway, so a newly opened overlay can never inherit a half-finished close. One rough edge remains: if the screen finishes before it has fully slid in, the way out still starts from 0 and the overlay jumps there first. It would need a tap within the first half second, and the lerper is already forced to 0 in that case today.

Two things still have to be checked in the info screen: that its drawing really follows VerticalLerperForTradeUpScreen, as the opening slide suggests, and that it can still be drawn after it has finished. A test should pin down that the finishing frame returns false with TradeUpIsActive still true, that UpdateTradeUpBox is not called again during the slide, that true comes exactly once when the countdown runs out, and that the camera target's Z is 2 from the finishing frame onwards.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the trade-up overlay for a selected sticker set. ActvateRedemtion finds the
  * first selected frame, moves the world origin to it and builds a TradeUpInfoScreen.
- * UpdateTradeUpController then runs that screen each frame and returns true on the frame it
- * finishes. The static lerpers and the active flag can be read from other classes;
+ * UpdateTradeUpController then runs that screen each frame. When the screen finishes, the overlay
+ * slides back out, and the method returns true on the frame that slide ends. The overlay counts
+ * as active until then. The static lerpers and the active flag can be read from other classes;
  * TradeUpInfoScreen drives the selected-set lerper.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,15 @@
         internal static LerpHandler_Float VerticalLerperForSelectedSetInTradeUpScreen = new LerpHandler_Float();
 
         internal static bool TradeUpIsActive = false;
+
+        // The overlay travels this far, in this time, both when it opens and when it closes.
+        const int OffScreenOffset = 2048;
+        const float SlideTime = 0.5f;
+
+        // True from the frame the info screen finishes until the overlay has left the screen.
+        bool SlidingAway = false;
+        float SlideAwayTimeLeft = 0;
+
         TradeUpInfoScreen infoBox;
         public TradeUpController()
         {
@@ -43,7 +53,10 @@
                         {
                             Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, new Vector3(stickerset_frames[x, y].vLocation.X, stickerset_frames[x, y].vLocation.Y, 6), 1);
 
-                            VerticalLerperForTradeUpScreen.SetLerp(false, 2048, 0, 0.5f);
+                            VerticalLerperForTradeUpScreen.SetLerp(false, OffScreenOffset, 0, SlideTime);
+
+                            // A new overlay never inherits a close that was still running.
+                            SlidingAway = false;
 
                             TradeUpIsActive = true;
 
@@ -63,20 +76,44 @@
 
             if (TradeUpIsActive)
             {
-                bool finished = infoBox.UpdateTradeUpBox(DeltaTime, MultiTouchTapArray, localplayer, GameFont, Game1Instance, stickerset_frames);
+                // While it slides away the info screen is only drawn, not updated, so no tap can
+                // reach it and no trade can run a second time.
+                bool finished = !SlidingAway && infoBox.UpdateTradeUpBox(DeltaTime, MultiTouchTapArray, localplayer, GameFont, Game1Instance, stickerset_frames);
               
                 if (finished)
                 {
-                    TradeUpIsActive = false;
-                    VerticalLerperForTradeUpScreen.SetLerp(false, 0, 0, 3);
-                    Game1.TargetWorldOriginandScale.Z = 2;
-                    exiting = true;
+                    StartSlideAway();
                 }
-                // While the overlay is open, input is emptied each frame so the collection
-                // underneath ignores it. The finishing frame skips this.
+                else if (SlidingAway)
+                {
+                    exiting = UpdateSlideAway(DeltaTime);
+                }
+                // While the overlay is open or sliding away, input is emptied each frame so the
+                // collection underneath ignores it. Only the frame that ends the slide skips this.
                 if (!exiting) { Game1Instance.EmaptyAllInput_CancelDrags(); }
             }
             return exiting;
+        }
+        // Sends the overlay back out the way it came in. The camera pulls back at the same time.
+        private void StartSlideAway()
+        {
+            SlidingAway = true;
+            SlideAwayTimeLeft = SlideTime;
+            VerticalLerperForTradeUpScreen.SetLerp(false, 0, OffScreenOffset, SlideTime);
+            Game1.TargetWorldOriginandScale.Z = 2;
+        }
+        // Counts the slide down and returns true on the frame it ends, when the overlay closes.
+        private bool UpdateSlideAway(float DeltaTime)
+        {
+            SlideAwayTimeLeft -= DeltaTime;
+            if (SlideAwayTimeLeft > 0)
+            {
+                return false;
+            }
+            SlidingAway = false;
+            TradeUpIsActive = false;
+            VerticalLerperForTradeUpScreen.SetLerp(false, 0, 0, 3);
+            return true;
         }
         public void DrawTradeUpController(SpriteBatch pointspritebatchtoplayer, Texture2D HUDSheet, SpriteFont GameFont,Texture2D SpriteSheet)
         {
